The open and save dialogs remember the folder last used for each kind of file, such as scenes, but only while the application runs. Every new session starts in the dialog's default folder again, so users have to browse back to the same project folders each time. The remembered folders should be kept in a file chosen by the application and restored when that file is set again. A folder that no longer exists must not be restored. A file that cannot be written must never break opening or saving. Callers also need a way to forget one folder or all of them, and to list what is remembered.

Today the remembered folders live only in a static `Hashtable` called `dirs`. `SetPath` stores `GetFullDirectoryName(val)` under a key, and `GetPath` returns that value, or the caller's `initial_dir` when the key holds null. The scene dialogs use it this way. They call `SetPath("scene", in_filename)` after a file is chosen and `GetPath("scene", open.InitialDirectory)` before the next dialog opens. Nothing ever writes the table anywhere, so it starts empty in each session. Nothing can remove a key either, and there is no way to ask which keys exist.

Here is an example. In one session `SetPath("scene", "C:/p/scenes/a.dcs")` stores "C:\p\scenes", and `GetPath("scene", "D:/x")` then returns "C:\p\scenes". After a restart the same `GetPath` call returns "D:/x". The goal is that it returns "C:\p\scenes" again, as long as that folder still exists.

I keep the whole feature in this class, because this class already owns the table and its meaning. I add a `PathsFile` property that is "" by default. With the default, behaviour stays exactly as it is now: memory only, no file access at all. Setting the property to a file name loads the entries already stored there. From then on, every change to the table writes the file again. The application decides where the file lives. This class has no business choosing a user profile location, and I do not want to add a setting the rest of the program might come to rely on. An explicit public pair, `LoadPaths(file)` and `SavePaths(file)`, is there for callers that prefer to load and save at their own moments.

I considered writing the file from a shutdown hook instead of on every change. That would lose everything on a crash, and this class has no shutdown point of its own anyway. `SetPath` runs once per dialog, so writing a small text file each time costs little.

For the stored form I use plain text in UTF-8. Each line holds a key, a tab and the folder, sorted by key with ordinal comparison so the output is stable. A first line starting with "#" describes the layout. On reading, blank lines and lines starting with "#" are skipped. A line is split at its first tab, and a line with no tab, or with an empty key, is ignored. Because the reader treats "#" as a comment marker and splits at the first tab, the writer must not produce anything that would read back wrongly. Keys that are empty or start with "#" are left out. So are keys or folders that contain a tab, a carriage return or a line feed. A small helper, `IsStorable`, checks for those three characters. Entries whose value is null are also skipped. That happens when `Path.GetDirectoryName` gives null, for instance for a drive root, and `GetPath` already treats such an entry as missing.

Entries stored as "" need care. The current comment on `SetPath` states that an empty `val` stores "" and that `GetPath` then returns "" instead of `initial_dir`. I keep that meaning across sessions. "" is written, and on load it is taken as it is, not checked against the disk. Any other folder is checked with `Directory.Exists` when it is loaded. A folder that was deleted or lives on a drive that is gone is skipped, so `GetPath` falls back to `initial_dir` for that key instead of pointing a dialog at nothing. `LoadPaths` returns how many entries it took, and a missing file gives 0. Loaded entries replace in-memory entries with the same key. Keys that exist only in memory are kept, and they reach the file at the next change.

Writing must not leave a half-written file behind if something fails part-way. `SavePaths` first creates the file's own folder when `GetFilePath` gives a non-empty folder that does not exist. It then writes the whole text to the same name plus ".tmp", deletes the old file and moves the temporary one into place. A failure while the text is being written therefore leaves the previous file untouched.

The write that happens automatically after a change catches `IOException` and `UnauthorizedAccessException` and ignores them. Remembering a dialog folder is a convenience. A locked or read-only file must not turn a successful scene open into an exception inside `SetPath`. The value is still kept in memory in that case. The `PathsFile` setter guards its load the same way. The public `LoadPaths` and `SavePaths` do not catch anything, so a caller that calls them directly learns about failures.

A private `OnPathsChanged(key, save)` gathers the shared steps. It writes the file when asked and a file is set, and then raises a new `PathsChanged` event. The sender is the changed key, or null when several keys changed at once, following the existing `FilenameChanged` style of passing a plain value as sender with a fresh `EventArgs`. `LoadPaths` passes `save` as false, because writing back the file it has just read would be pointless. It raises the event only when it took at least one entry.

The new helpers stay small. `ForgetPath(str)` removes one key and does nothing if the key is absent. `ClearPaths()` empties the table and does nothing if it is already empty, so neither fires an event or touches the file without a reason. `GetPathKeys()` returns the keys whose value is not null, sorted ordinally. That matches exactly the keys for which `GetPath` would not fall back to `initial_dir`.

The existing calls keep their results. `SetPath` still stores the same value under the same key, and `GetPath` is untouched apart from its comment, which now says that loaded entries count as stored. The only extra work `SetPath` does is raise the event, plus a file write when `PathsFile` is set, which no current caller does. A null key still throws from the `Hashtable` as it does now.

The change needs `System.Text` for `Encoding` and `StringBuilder`. Sorting, casting and filtering use `System.Linq`, which is already imported. The class summary grows one sentence about keeping the folders between sessions, and the `SetPath` comment gains the write-through behaviour. The project-folder part of the class, `Filename`, `CreateModelDirs` and the `Get…Dir` helpers, is not affected.

Tests should cover these cases:
- A round trip: set two keys with `PathsFile` pointing to a temporary file, reset the table, set `PathsFile` again, and get both folders back.
- A deleted folder is not restored.
- A "" entry survives as "".
- Keys containing a tab, or starting with "#", are not written.
- A missing file loads 0.
- A read-only target file leaves `SetPath` working without throwing.
- `ForgetPath` and `ClearPaths` are reflected in the file.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VConfig.Data
 {
@@ -24,6 +25,7 @@
     
 	/// <summary>
 	/// Static holder for the current project file name and for directories remembered per key.
+	/// The remembered directories can be kept in a file so that they survive between sessions.
 	/// </summary>
 	public class FileHandle
 	{
@@ -31,6 +33,13 @@
 
         private static string _Filename = "";
         private static Hashtable dirs = new Hashtable();
+        private static string _PathsFile = "";
+
+        // Each line of the paths file holds a key, a tab and the stored directory. Keys and
+        // directories holding a tab or a line break are not written, so the first tab always
+        // ends the key. Lines starting with the comment prefix are skipped when reading.
+        private const char KeyValueSeparator = '\t';
+        private const string CommentPrefix = "#";
 
         public static string Filename
         {
@@ -66,6 +75,113 @@
         }
 
         /// <summary>
+        /// File in which the remembered directories are kept between sessions. Setting it loads
+        /// the entries already stored there on top of the ones in memory; from then on every
+        /// SetPath, ForgetPath and ClearPaths writes the file again. "" (the default) keeps the
+        /// directories in memory only. A file that cannot be read is ignored.
+        /// </summary>
+        public static string PathsFile
+        {
+            get
+            {
+                return _PathsFile;
+            }
+            set
+            {
+                string file = value ?? "";
+                if (_PathsFile != file)
+                {
+                    _PathsFile = file;
+                    if (_PathsFile != "")
+                    {
+                        try
+                        {
+                            LoadPaths(_PathsFile);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads remembered directories written by SavePaths and returns how many were taken.
+        /// A missing file gives 0. Blank lines, lines starting with "#" and lines without a key
+        /// before a tab are skipped, as are folders that no longer exist, so GetPath falls back
+        /// to its initial_dir for them. An entry stored as "" is taken as it is. Entries replace
+        /// the ones in memory with the same key; other keys in memory are kept.
+        /// </summary>
+        public static int LoadPaths(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return 0;
+
+            int loaded = 0;
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                if (line.Trim() == "" || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                int index = line.IndexOf(KeyValueSeparator);
+                if (index <= 0)
+                    continue;
+
+                string key = line.Substring(0, index);
+                string dir = line.Substring(index + 1);
+                if (dir != "" && !Directory.Exists(dir))
+                    continue;
+
+                dirs[key] = dir;
+                loaded++;
+            }
+
+            if (loaded > 0)
+                OnPathsChanged(null, false);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes every remembered directory to file, one key, a tab and the folder per line,
+        /// sorted by key. Entries with no stored value, empty keys, keys starting with "#" and
+        /// keys or folders holding a tab or a line break are left out. The text is written
+        /// beside the final name first and then moved into place, so a failure while writing
+        /// leaves the previous file untouched.
+        /// </summary>
+        public static void SavePaths(string file)
+        {
+            string folder = GetFilePath(file);
+            if (folder != "" && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CommentPrefix + " Remembered directories: key, tab, folder");
+            foreach (string key in dirs.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string dir = (string)dirs[key];
+                if (dir == null || key == "" || key.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    continue;
+                if (!IsStorable(key) || !IsStorable(dir))
+                    continue;
+                text.Append(key).Append(KeyValueSeparator).AppendLine(dir);
+            }
+
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, text.ToString(), Encoding.UTF8);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(temp, file);
+        }
+
+        /// <summary>
         /// Builds the folder tree next to the project file and leaves existing folders alone. For
         /// Filename "C:/p/car.vcf" this creates "C:/p/car/", "C:/p/car/Textures/",
         /// "C:/p/car/Output/" and so on.
@@ -132,6 +248,12 @@
 
 
         public static event System.EventHandler FilenameChanged;
+
+        /// <summary>
+        /// Raised after a remembered directory is stored, forgotten, cleared or loaded from a
+        /// file. The sender is the key that changed, or null when several keys changed at once.
+        /// </summary>
+        public static event System.EventHandler PathsChanged;
 
 
 		/// <summary>
@@ -279,6 +401,7 @@
 
         /// <summary>
         /// Returns the directory stored for the key, or initial_dir when nothing was stored.
+        /// Entries read by LoadPaths count as stored.
         /// </summary>
         public static string GetPath(string str, string initial_dir)
         {
@@ -292,12 +415,79 @@
 
         /// <summary>
         /// Keeps only the folder of val, so passing a chosen file remembers where it was. An empty
-        /// val stores "", which GetPath then returns in place of initial_dir.
+        /// val stores "", which GetPath then returns in place of initial_dir. When PathsFile is
+        /// set, the file is written again at once; if it cannot be written the value is still
+        /// kept in memory.
         /// </summary>
         public static void SetPath(string str, string val)
         {
             string dr = GetFullDirectoryName(val);
             dirs[str] = dr;
+            OnPathsChanged(str, true);
+        }
+
+        /// <summary>
+        /// Drops the directory stored for the key, so GetPath returns its initial_dir again.
+        /// </summary>
+        public static void ForgetPath(string str)
+        {
+            if (!dirs.ContainsKey(str))
+                return;
+            dirs.Remove(str);
+            OnPathsChanged(str, true);
+        }
+
+        /// <summary>
+        /// Drops every remembered directory.
+        /// </summary>
+        public static void ClearPaths()
+        {
+            if (dirs.Count == 0)
+                return;
+            dirs.Clear();
+            OnPathsChanged(null, true);
+        }
+
+        /// <summary>
+        /// The keys for which GetPath returns a stored directory, sorted.
+        /// </summary>
+        public static string[] GetPathKeys()
+        {
+            return dirs.Keys.Cast<string>()
+                .Where(k => dirs[k] != null)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static bool IsStorable(string text)
+        {
+            return text.IndexOfAny(new char[] { KeyValueSeparator, '\r', '\n' }) == -1;
+        }
+
+        /// <summary>
+        /// Writes PathsFile when asked and one is set, then raises PathsChanged. A failed write
+        /// is ignored: remembering a folder must never break the open or save that caused it.
+        /// </summary>
+        private static void OnPathsChanged(string key, bool save)
+        {
+            if (save && _PathsFile != "")
+            {
+                try
+                {
+                    SavePaths(_PathsFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            if (PathsChanged != null)
+            {
+                PathsChanged(key, new EventArgs());
+            }
         }
 
 
